The loading bar's pacing is fixed in code: the shown fill can move at most one unit per second, and the old scene always unloads a quarter second after the bar fills. Designers should be able to tune both per loader in the inspector without touching code, while today's timing stays the default.

In Update, currentFillAmount eases toward fillAmount with Mathf.MoveTowards, and the step is plain Time.deltaTime. That caps the shown bar at one unit of fill per second. Once the bar reaches 1, Invoke schedules DestroyAll after DESTROY_TIME, which is 0.25 seconds. Both numbers set how long the loading screen stays up. Neither can be changed per instance. A short hop such as going back to the main menu has to sit through the same minimum second as a heavy level load.

I want two serialized fields next to the existing fillAmount range field. fillSpeed scales the MoveTowards step. unloadDelay replaces DESTROY_TIME in the Invoke call. I keep DESTROY_TIME and use it as the initializer for unloadDelay, and fillSpeed starts at 1f. That way existing prefabs and the component built from code in the menu setup deserialize with exactly today's behaviour. I could make the constants public statics instead, but that changes every loader at once. The point is per-screen tuning, and the file already exposes its knobs through SerializeField with Range.

For edge cases, I clamp fillSpeed to a Range of 0.1 to 10. A zero speed would freeze the bar below 1 forever, so DestroyAll would never be scheduled and the old scene would never unload. unloadDelay may be 0. Invoke with a zero delay runs on the next frame, and the IsInvoking guard still stops Update from scheduling it twice. The comments above the MoveTowards line and the Invoke line state the fixed values, so they must describe the fields instead. A test should pin down that the default settings reproduce the old timing and that a higher speed shortens the fill proportionally.

Here is an example with frames of 0.02 seconds, where currentFillAmount starts at 0 and the target is the 0.5 floor. Today the bar advances 0.02 per frame and reaches 0.5 after 25 frames. With fillSpeed at 2 it advances 0.04 per frame and reaches 0.5 after about 13 frames. Once it reaches 1, unloadDelay at its default still waits 0.25 seconds, as the current Invoke does. Set to 1, it keeps the full bar visible for a whole second.

@@ -19,6 +19,19 @@
 
     [Range(0, 1)]
     [SerializeField] private float fillAmount;
+
+    /// <summary>
+    /// Units of fill the shown bar may move per second; at 1 it takes at least one second to go
+    /// from empty to full.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    [SerializeField] private float fillSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the full bar stays visible before the scene that started the load is unloaded.
+    /// </summary>
+    [Range(0, 5)]
+    [SerializeField] private float unloadDelay = DESTROY_TIME;
 
     [SerializeField] private GameObject[] destroys;
 
@@ -82,15 +95,15 @@
             fillAmount = async.progress > fillAmount ? async.progress : fillAmount;
         }
 
-        // The shown fill moves at most one unit per second, so going from empty to full takes at
-        // least one second.
-        currentFillAmount = Mathf.MoveTowards(currentFillAmount, fillAmount, Time.deltaTime);
+        // The shown fill moves at most fillSpeed units per second, so going from empty to full
+        // takes at least 1 / fillSpeed seconds.
+        currentFillAmount = Mathf.MoveTowards(currentFillAmount, fillAmount, fillSpeed * Time.deltaTime);
 
-        // The unload waits DESTROY_TIME after the bar reaches full, so the full bar stays visible
-        // briefly.
+        // The unload waits unloadDelay after the bar reaches full, so the full bar stays visible
+        // for that long.
         if (currentFillAmount >= 1 && !IsInvoking("DestroyAll"))
         {
-            Invoke("DestroyAll", DESTROY_TIME);
+            Invoke("DestroyAll", unloadDelay);
         }
     }
 
